Holiday create and edit forms that fail model binding or validation are still passed to the holiday service. The service then rejects them by throwing, which makes each bad submission cost a full exception round trip. Invalid posts should instead go straight back to the form, with the entered values kept, and never reach the service.

Today both POST actions pass whatever was bound into `model.Holiday` straight to `_holidayAppService.Create` or `_holidayAppService.Update`. Only after that do they set the success message and redirect. MVC has already run model validation by then, but `ModelState` is never read. An invalid form therefore probably reaches the application service. Its own input validation then rejects it by throwing. That exception travels through the interceptor and exception-filter pipeline, is logged, and becomes an error result. Form submission is the busiest write path of this page, and this is an expensive way to handle an input problem the controller already knows about.

The cheapest fix is to check `ModelState.IsValid` in the New and Edit POSTs before the service call and re-render the same view with the posted model. MVC has already done the validation work, so the check costs nothing, and the database and service layers are never touched. I do not want to catch the service exception afterwards. That still pays for the throw and the whole service call, which is the cost I want to remove.

On the invalid branch the view must still render in the right mode. I set `IsUpdate` to false for New and true for Edit, because the posted form may not carry that flag back. In Edit I keep the existing assignment of the route `id` to `model.Holiday.Id` first. That way the re-rendered edit form still targets the holiday named in the URL. If the framework's own filter already rejects invalid state before the action runs, the new check is simply never reached, which is harmless. Valid submissions take exactly the same path as before: service call, success message, redirect to Index. A test should post a model with a model-state error to each action and assert that a view result comes back with the right `IsUpdate` and that the service is not called. A second test should confirm that a valid post still redirects.

Take a create post whose required holiday field is empty, assuming the DTO carries such annotations. Today `Create` is invoked, throws a validation exception, and the user gets an error response. With the check, New returns the New view with `IsUpdate` false and the typed values intact, and `Create` is never called. A valid edit post to id 5 still updates holiday 5 and redirects to Index.

@@ -55,6 +55,14 @@
         [HttpPost]
         public IActionResult New(NewEditViewModel model)
         {
+            // Invalid input goes straight back to the form instead of through the service,
+            // whose validation would reject it by throwing.
+            if (!ModelState.IsValid)
+            {
+                model.IsUpdate = false;
+                return View(model);
+            }
+
             // The message and redirect are reached only if Create returns without throwing.
             _holidayAppService.Create(model.Holiday);
             
@@ -81,6 +89,13 @@
             // holiday named in the URL.
             model.Holiday.Id = id;
             
+            // Invalid input is shown again in edit mode without calling the service.
+            if (!ModelState.IsValid)
+            {
+                model.IsUpdate = true;
+                return View(model);
+            }
+
             _holidayAppService.Update(model.Holiday);
             this.SetSuccessMessage(L("Message_DataUpdateSuccess"));
 
